When the id lookup and the sorted order of SortedListWithUniqueIds disagree, nothing says so. An item whose sort fields changed after Add gets position -1 from IndexOf, exactly like an unknown id. A refused duplicate, an Add that fails halfway and a removal of an item whose Id has changed leave no record of the Id or of the state of the two stores. Please have these four cases write a warning to the standard .NET trace output, naming the Id and both item counts. Return values, exceptions and stored contents must stay as they are.

The class keeps every item twice, in _items by Id and in _sortedItems by the supplied comparison, and the header comment states that the two stay in step. That holds only while nobody changes a stored item and no comparison fails. When one of those happens, the present code gives either a plain -1 or an exception that lacks the context, and whoever looks into it has to guess which store is wrong.

IndexOf is the most misleading spot. It fetches the item through TryGetValue, and if there is one it returns whatever IndexOfKey gives. IndexOfKey is a binary search over the sort fields, so after a field changes the search can walk away from the item. The result is then -1, which is also the answer for an id that was never stored. The header says that Remove by id depends on this same position, so a removal probably fails just as quietly.

Take three items compared by a numeric rank: Id 1 with rank 10, Id 2 with 20, Id 3 with 30. Someone sets the rank of Id 1 to 40 without taking it out first. IndexOf(1) compares against Id 2, goes right, compares against Id 3, goes right again and returns -1, although the item still stands at position 0. With the new lines the result is still -1, but a warning says that Id 1 is stored, that walking the list finds it at position 0, and that there are 3 items by Id and 3 sorted.

The walked position is worth its cost because it separates two causes. A position of 0 or more means the order is broken, while -1 means only the dictionary holds the item. I compare references in that walk, since the comparison is the very thing that cannot be trusted at that moment. The walk is linear, but it runs only after a search for a stored item has missed, so a healthy list pays one integer check. The wording of the message stays careful: the changed field may belong to another item on the search path and not to the one asked for.

Add has two failure points. A duplicate Id makes the dictionary throw before the sorted list is touched, and the exception need not say which Id it was or what the list held. I catch ArgumentException around that one call, write the Id, and rethrow with a bare throw so the caller gets the same exception. Asking ContainsKey beforehand would also work, but it adds a lookup to every successful Add for the sake of a rare failure.

The second point is worse. If the supplied comparison throws while _sortedItems takes the item, the dictionary has already accepted it and the stores differ by one. With two items stored and a failing third Add, the exception leaves today with 3 entries by Id and 2 sorted, and nothing mentions it. Afterwards the same exception leaves, preceded by a warning that carries those two counts. SortedList probably wraps a comparison failure in its own exception, so I write the message of the base exception, which should be the useful one.

It is tempting to roll the dictionary back there, or to re-sort when IndexOf misses. I leave both alone. They change what the list contains after a failure, and callers may have adapted to the present state; that deserves its own decision. A warning makes the condition visible without altering any result.

RemoveAt reads the item from the sorted list and drops item.Id from the dictionary, ignoring whether that entry belongs to the item. If an item is added with Id 7 and its Id later becomes 9, removing it leaves the entry for 7 behind, and if another item owns 9, that item loses its entry. Checking the boolean from _items.Remove would catch only the first variant, because in the second the removal succeeds. So I look up the current Id first and compare references, which covers both. The extra lookup is small next to the shifting that RemoveAt does anyway.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the application choose its listeners. I write the full name, as the file already does for SortedList, so that a type of the same short name elsewhere in the library cannot interfere. All messages go through one private method that adds the item type and both counts. The calls only produce output if the build defines TRACE, which is the usual project default but still has to be checked here.

A test should attach a listener and go through the four cases, checking the Id and the counts in the text as well as the unchanged -1 or exception. It should also pin down silence: an ordinary Add, IndexOf and RemoveAt, and IndexOf for an unknown id, write nothing. One thing to keep in mind is that code polling IndexOf on a broken list gets a warning and a walk on every call. I accept that, because the list really is broken for as long as it lasts.

@@ -5,6 +5,8 @@
  * both stores together, so the two stay in step. Remove by id finds the item through the
  * dictionary, finds its position with IndexOfKey, then calls RemoveAt. GetItemAt and enumeration
  * follow sorted order.
+ * Changing a stored item or a failing comparison can still drive the stores apart. Where that
+ * shows, a warning goes to System.Diagnostics.Trace; results and exceptions are not affected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
 		/// <summary>
 		/// Each item is both key and value. Position comes from _soringComparer when the item is
 		/// added, so the fields the comparison reads must not change while the item is stored;
-		/// IndexOfKey binary-searches on them.
+		/// IndexOfKey binary-searches on them. IndexOf warns when that search misses a stored item.
 		/// </summary>
 		protected System.Collections.Generic.SortedList<T, T> _sortedItems;
 
@@ -157,7 +159,17 @@
 			if (item != null)
 			{
 				//hier muss auf keyIndex umgestellt werden bei benutzung einer anderen sortinList als SortedList
-				return (_sortedItems.IndexOfKey(item));
+				int index = _sortedItems.IndexOfKey(item);
+
+				if (index < 0)
+				{
+					// A walked position of -1 means that only the dictionary holds the item.
+					TraceProblem("IndexOf", "Id " + itemId + " is stored, but the search by sort order misses it."
+						+ " Walking the list finds it at position " + FindPositionByWalk(item) + "."
+						+ " Probably sort fields of a stored item changed after Add.");
+				}
+
+				return (index);
 			}
 			else
 			{
@@ -176,8 +188,27 @@
 		{
 			// The dictionary is filled first. A duplicate Id makes Dictionary.Add throw before the
 			// sorted list is touched, so the two stores stay in step.
-			_items.Add(item.Id, item);
-			_sortedItems.Add(item, item);
+			try
+			{
+				_items.Add(item.Id, item);
+			}
+			catch (System.ArgumentException)
+			{
+				TraceProblem("Add", "Id " + item.Id + " is already stored, the new item is refused.");
+				throw;
+			}
+
+			try
+			{
+				_sortedItems.Add(item, item);
+			}
+			catch (System.Exception ex)
+			{
+				// The dictionary keeps the item here although it has no sorted position.
+				TraceProblem("Add", "Id " + item.Id + " is in the dictionary but not in the sorted list: "
+					+ ex.GetBaseException().Message);
+				throw;
+			}
 		}
 
 		// ***************************************************************
@@ -201,10 +232,39 @@
 			// get the Id to drop from the dictionary.
 			T item = _sortedItems.Values[index];
 
+			if (!object.ReferenceEquals(TryGetValue(item.Id), item))
+			{
+				TraceProblem("RemoveAt", "the item at position " + index + " is not stored under its Id " + item.Id + "."
+					+ " Probably an Id changed after Add, and the dictionary may keep a stale entry.");
+			}
+
 			_items.Remove(item.Id);
 			_sortedItems.RemoveAt(index);
 		}
 
+		// ***************************************************************
+		// Only for diagnostics: finds the item without relying on the sort order, -1 if absent.
+		private int FindPositionByWalk(T item)
+		{
+			for (int i = 0; i < _sortedItems.Count; i++)
+			{
+				if (object.ReferenceEquals(_sortedItems.Values[i], item))
+				{
+					return (i);
+				}
+			}
+
+			return (-1);
+		}
+
+		// ***************************************************************
+		// Both counts are part of every message; different counts mean the stores are out of step.
+		private void TraceProblem(string operation, string text)
+		{
+			System.Diagnostics.Trace.TraceWarning("SortedListWithUniqueIds<" + typeof(T).Name + ">." + operation + ": "
+				+ text + " (" + _items.Count + " by Id, " + _sortedItems.Count + " sorted)");
+		}
+
 
 		/// <summary>
 		/// Both enumerators yield items in sorted order, not in insertion order.
